The conversion of filter text to column values in ColumnDetails<T> is harder to follow than its job calls for. The type converter is looked up at three levels of one call, and whether it accepts text is asked again for every list item. IN text is split once to detect a list and again to read it, and every enum, DateTime and Guid check is spelled twice to cover nullable columns. Please tidy this so each question is asked in one place. Results must stay exactly as they are for single values, lists, nullable columns and text that does not convert.

The public entry point here is ConvertToColumnType, and its two private helpers do the real work. What bothers me is not a wrong result but how often the same question is asked along the way. ConvertToColumnType gets a converter for typeof(T), ConvertListData gets it again, and ConvertData gets it once more for every item. A reader has to check that all three are the same thing before trusting any of them.

The capability check has the same trouble. For a single value, CanConvertFrom(typeof(string)) is asked in the last return of ConvertToColumnType. For a list it is asked inside the loop, once per item, although the answer depends only on T and cannot differ between items. If the converter refuses strings, every item is skipped, the result list stays empty and null comes back. That is the same answer the single path gives, reached by a longer road.

So I ask the question once, at the top of ConvertToColumnType, and return null straight away when the converter does not take text. Past that point both helpers can rely on a usable converter, and the loop loses its continue branch. The only order that shifts is that this check now comes before the text is examined for a comma. Since data is declared as a non-nullable string, that shift has no effect for any proper call.

For the converter itself I pass the one that ConvertToColumnType obtains down as a parameter. The obvious alternative is a readonly field next to the nullable type, but that would fix the converter when the column is constructed, whereas today it is looked up on each conversion. I prefer not to change that moment in a tidy-up. A parameter also makes it plain in the signatures that the helpers work with a converter somebody has already checked.

List detection splits the text and counts the pieces, and then ConvertListData splits it again. Having more than one piece is the same as containing a comma, so data.Contains(',') says it directly and IsDataArray is no longer needed. The edge case I check is a trailing comma. For "5," on an int column, Split gives "5" and an empty string, so the text counts as a list today. Contains also finds the comma, the empty item fails to convert, and both forms give a list holding only 5.

The two nested ifs around that call become one condition that picks between the list and the single conversion. The comment about a single IN item stays true and stays where it is: "5" under IN has no comma, so it still becomes the plain int 5 and not a list with one element. Other filter types never reach the list path, with or without a comma in the text.

In ConvertListData the outer values.Any() test can never fail, because Split always returns at least one element. Once that and the converter check are gone, the rest is a projection that drops nulls. I write it as Select, OfType<object> and ToList. OfType skips null elements, which is exactly what the castedValue != null test does, and the result is still a List<object>, so any code that looks at the runtime type sees what it sees now.

Taking "1,x,3" with IN on an int column, the present loop converts 1, gets null for x because the converter's ArgumentException is swallowed, converts 3, and returns a list of 1 and 3. The new pipeline produces null for x in the same way, OfType drops it, and the list is again 1 and 3 in that order. With "x,y" both forms end up with nothing and return null rather than an empty list, so that comment stays as well.

The type checks are the other half of the awkwardness. _underlyingNullableType is null for a plain column, so the enum, DateTime and Guid branches each test typeof(T) and then the field. If the field instead holds the underlying type when T is nullable and T itself otherwise, each branch needs one comparison. Filter already uses the same expression on column.Type when it decides whether a value is an enum, so the idiom is familiar in this program. I call the field _targetType, because it is no longer only about nullables, and its comment has to change with it.

For a nullable enum whose member Open has the value 2, typeof(T).IsEnum is false today and the second half of the condition is what lets "Open" through to the cast, giving the int 2. With the new field, _targetType is the enum itself, IsEnum is true, and the same cast gives 2. For a plain enum both forms are true, and for a string column both are false. The converter still comes from typeof(T), not from _targetType, so nullable columns keep their own converter and its handling of empty text.

In the Guid branch I only replace the type half of the condition. The column name test stays first, and the switch beneath it stays as it is. I considered moving that switch into a helper, but it exists only once and reads well where it stands, so moving it would add a name without removing any repetition. The type test alone is what shares the doubled form with the other two branches.

The end of ConvertData has two empty catch blocks followed by a comment and a return that both fall through to. I fold them into one catch with a filter on FormatException or ArgumentException and put the comment and the return null inside it. The set of exceptions is unchanged: "abc" on a DateTime column still gives null, and anything of another kind still reaches the caller. I deliberately do not widen it to all exceptions, since that would hide failures that surface today.

Nothing public changes: the constructor, ConvertToColumnType, IsCorrectType and the base class keep their signatures, so columns such as ColumnDetails<int?> or ColumnDetails<decimal> are built and used as before. Tests should pin the cases where the two old forms had to agree: an enum, a DateTime and a Guid column in plain and nullable shape, a mixed list, a list where nothing converts, a trailing comma, a single IN item, and a type whose converter refuses text, which must give null with and without a comma.

@@ -13,29 +13,29 @@
 
 public class ColumnDetails<T> : ColumnDetails
 {
-    private readonly Type? _underlyingNullableType;
+    private readonly Type _targetType;
 
     public ColumnDetails(string columnName, bool ignoreCase = false) : base(typeof(T), columnName, ignoreCase)
     {
-        // Holds X when T is Nullable<X> and is null otherwise, so the enum and DateTime checks
-        // also cover nullable columns.
-        _underlyingNullableType = Nullable.GetUnderlyingType(typeof(T));
+        // Holds X when T is Nullable<X> and T itself otherwise, so a single comparison in each
+        // type check also covers nullable columns.
+        _targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
     }
 
     public override object? ConvertToColumnType(FilterTypes filterType, string data)
     {
         var converter = TypeDescriptor.GetConverter(typeof(T));
+        if (!converter.CanConvertFrom(typeof(string)))
+        {
+            return null;
+        }
+
         // A single IN item such as "5" has no comma, so it is converted as one value rather than
         // as a list.
-        if (filterType is FilterTypes.IN or FilterTypes.NOTIN)
-        {
-            if (IsDataArray(data))
-            {
-                return ConvertListData(data);
-            }
-        }
-
-        return converter.CanConvertFrom(typeof(string)) ? ConvertData(data) : null;
+        var isListFilter = filterType is FilterTypes.IN or FilterTypes.NOTIN;
+        return isListFilter && data.Contains(',')
+            ? ConvertListData(data, converter)
+            : ConvertData(data, converter);
     }
 
     public override bool IsCorrectType(Type type)
@@ -44,60 +44,37 @@
         return type == typeof(T);
     }
 
-    private static bool IsDataArray(string data)
+    private object? ConvertListData(string data, TypeConverter converter)
     {
-        return data.Split(',').Length > 1;
+        // Each item converts as a single value does: enum items, nullable or not, become
+        // int, and an item that does not convert is left out.
+        var result = data.Split(',')
+            .Select(item => ConvertData(item, converter))
+            .OfType<object>()
+            .ToList();
+
+        // If no item converts, e.g. "x,y" for an int column, null is returned rather than an
+        // empty list.
+        return result.Any() ? result : null;
     }
 
-    private object? ConvertListData(string data)
+    private object? ConvertData(string data, TypeConverter converter)
     {
-        var converter = TypeDescriptor.GetConverter(typeof(T));
-        var values = data.Split(',').ToList();
-        if (values.Any())
-        {
-            var result = new List<object>();
-            foreach (var val in values)
-            {
-                if (!converter.CanConvertFrom(typeof(string)))
-                {
-                    continue;
-                }
-
-                // Each item converts as a single value does: enum items, nullable or not, become
-                // int, and an item that does not convert is left out.
-                var castedValue = ConvertData(val);
-                if (castedValue != null) result.Add(castedValue);
-            }
-
-            // If no item converts, e.g. "x,y" for an int column, null is returned rather than an
-            // empty list.
-            if (result.Any())
-            {
-                return result;
-            }
-        }
-
-        return null;
-    }
-
-    private object? ConvertData(string data)
-    {
-        var converter = TypeDescriptor.GetConverter(typeof(T));
         try
         {
             // Enums values are comparated as int
-            if (typeof(T).IsEnum || (_underlyingNullableType?.IsEnum ?? false))
+            if (_targetType.IsEnum)
             {
                 return (int) converter.ConvertFrom(data);
             }
-            if (typeof(T) == typeof(DateTime) || _underlyingNullableType == typeof(DateTime))
+            if (_targetType == typeof(DateTime))
             {
                 return DateTime.Parse(data);
             }
             // Known source names, in any case, map to their constant ids; any other text must
             // parse as a Guid.
             if (ColumnName.Contains("SaleSourceId", StringComparison.OrdinalIgnoreCase)
-                && (typeof(T) == typeof(Guid) || _underlyingNullableType == typeof(Guid)))
+                && _targetType == typeof(Guid))
             {
                 return data.ToLower() switch
                 {
@@ -111,11 +88,12 @@
             }
             return converter.ConvertFrom(data);
         }
-        catch (FormatException) { }
-        catch (ArgumentException) { }
-        // Format and argument exceptions end up here, e.g. "abc" for a DateTime column, so the
-        // caller gets null instead of an exception.
-        return null;
+        catch (Exception ex) when (ex is FormatException or ArgumentException)
+        {
+            // Format and argument exceptions end up here, e.g. "abc" for a DateTime column, so the
+            // caller gets null instead of an exception.
+            return null;
+        }
     }
 }
 
